Saving a host's general settings changes the in-memory host before the settings store has accepted anything. If the store write fails, the host keeps the new node type, host name, credential, icon and flags in memory. The store still holds the old ones, so the tree and later connections use values that were never saved.

A rename that reaches the store before a later write fails is also a problem, for hosts and for groups. The item ends up renamed, but its favorites and descendant paths stay under the old name.

A failed save should leave the item exactly as it was. The one exception is a rename the store has already accepted, and the tree should follow that rename consistently.

The host branch of SaveGeneralSettingsClick validates the form and then assigns straight onto the target: NodeType, PingMonitorEnabled, Description, EnableFileExplorer, AllowUntrustedCertificate, Icon, OperatingSystem, HostName, the application fields, the extracted icon, CredentialPolicy, CredentialName, GatewayName and Credential. Only after all of that does it enter the try block that calls RenameTarget, UpsertTarget and SaveConnectionSettings on _keepass. The catch block sets a status message and returns. Every one of those assignments therefore survives a failed store write. The header comment of the class even describes this order: input checked, then target fields written, then persisted.

The effect is a target that no longer matches what is stored. Take a host with no rename whose UpsertTarget throws after the user switched the credential policy to HostCredentials. Today target.Credential is already the new plain-text credential, and target.HostName is already the new host. The next connection, which reads target.Credential and target.ComputerName, uses settings that were reported as not saved. The store still has the old ones, so the next load silently reverts them.

A second, smaller hole sits in the rename step of both branches. RenameTarget or RenameGroup runs first and target.Name is updated inside the try. If the following upsert throws, the catch returns before the favorite and descendant path moves that the success path performs.

Take a host "Build" renamed to "Build2". Its RenameTarget succeeds and then UpsertTarget throws. Today the target is called "Build2", but favorites are still keyed by the old terminal session key. For a group the consequence is worse: its children keep a ParentPath ending in the old name even though the store has already moved them. The group comment that claims "A failed write leaves the group as it was" is not true in that case.

I see two ways to get rollback for the host. One is to snapshot every field, assign as today, and restore the snapshot in the catch. The other is to compute every new value into locals, hand those locals to UpsertTarget, and assign them only once the store has accepted them (or when no store is open).

The snapshot route has to undo side effects as well as fields. UpdateTargetIconOptions, which runs during assignment today, replaces the icon combo's items and selection, and restoring would mean repainting the form away from what the user typed. The locals route has no such side effects to undo. It also matches how the group branch already works: it keeps credentialPolicy, credentialName and subnetCidr in locals and writes them after the store call. So I compute first and assign later.

The awkward piece is the extracted application icon. SetExtractedApplicationIcon writes both ExtractedApplicationIconPath and ExtractedApplicationIconData onto the target, and UpsertTarget needs the fresh data before anything is assigned. I split the work into a static function that performs the same extraction, hashing, PNG write, 256 KiB check and read-back, and returns the path and base64 data as a pair, touching no target. SetExtractedApplicationIcon stays with its signature and becomes a deconstruction of that pair onto the target. BrowseApplicationClick, ApplicationPathChanged and RestoreApplicationIcon therefore behave exactly as before. Writing the PNG file before the store write is harmless: the name depends only on the path, and a later save overwrites it.

The icon value needs care. Today, for application nodes, UpdateTargetIconOptions runs before UpsertTarget. That sets the combo's SelectedValue to ApplicationExecutable only if that was chosen and an extracted path exists, otherwise to Application. TargetIconChanged probably writes that value back into target.Icon, because the save does not raise the loading flag. So the icon that reached the store was effectively that normalised value.

I compute the same value directly. It is the chosen icon, or the node-type default, for non-application nodes. For application nodes it is ApplicationExecutable when that was chosen and the new icon path is not blank, and Application otherwise. The stored icon stays the same. Later, UpdateTargetIconOptions sets the combo to that same value, so the selection handler writes back what is already there.

Naming needs attention because of C# scoping. The group block declares credentialPolicy, credentialName, subnetCidr and siblings inside a nested block of the same method, so the outer host locals cannot reuse those names. They become hostCredentialPolicy, hostCredentialName and hostCredential. The old icon pattern variable `icon` leaks into the method block, and I replace that line, so I use chosenIcon and selectedIcon.

For the committed-rename case I add a small helper. It moves favorites from the original key to the current one when the keys differ, rebuilds descendant paths from ParentPath plus the current name, and rebuilds the tree and grids. Both catch blocks call it only when target.Name no longer equals the name captured before the try. The group branch needs a new originalGroupName capture, because it has none today. The status message is written after the helper runs, so a tree rebuild cannot overwrite it.

With that in place, the "Build" to "Build2" example ends with the name "Build2", favorites and descendants under "Build2", and every other field untouched. The no-rename failure ends with a target identical to before the click.

Behaviour on success does not change. The else branch without an open store still sets target.Name and then applies the same assignments. Description is now assigned together with the rest rather than before the store call, and UpsertTarget already received description as a local. Parameters such as target.Kind, OwnerNode, VirtualMachineState, ProxmoxVmId, ProxmoxVmType and LivePerformanceCountersEnabled are never set by this form, so they still come from the target. On failure, the icon combo is no longer refreshed with a fresh extraction. That is consistent with nothing having been saved.

The class header comment and the group comment become false and need rewording. The RestoreApplicationIcon comment comparing itself with SetExtractedApplicationIcon should now point to the function where the path hashing actually lives.

A test should make UpsertTarget throw once with no rename and check that every host field keeps its prior value. It should then make it throw after a successful RenameTarget and check that the name, the favorite keys and the descendant ParentPath all use the new name. For groups, UpsertGroup should throw after RenameGroup, and the children's paths should follow.

Further tests should cover an application node with ApplicationExecutable chosen but no extractable icon, which should store Application, and an application node with a normal icon chosen, which should also store Application, as before.

@@ -2,9 +2,11 @@
  * Drives the general-settings panel of the main window: it adapts labels, visibility and icon
  * choices to the selected target's node type, caches application icons as image files, and
  * validates and saves the form back to the selected target. Saving checks the input first, then
- * writes the target fields, then persists them through _keepass when that store is open. It then
- * moves favorite and descendant paths, rebuilds the tree and grids, restarts monitoring and starts
- * cluster or guest discovery. The _isLoadingConnectionSettings flag is shared with the change
+ * persists the new values through _keepass when that store is open, and only then writes the
+ * target fields; a failed store write leaves the target as it was, except that a rename the store
+ * already accepted is followed. After a successful save it moves favorite and descendant paths,
+ * rebuilds the tree and grids, restarts monitoring and starts cluster or guest discovery. The
+ * _isLoadingConnectionSettings flag is shared with the change
  * handlers so that programmatic edits to the form do not trigger them. A Remote Desktop connection
  * is prepared by replacing the host's TERMSRV credential through CredWrite and writing a temporary
  * .rdp file from the connection settings.
@@ -166,21 +168,28 @@
     }
 
     /// <summary>
+    /// Extracts the executable's associated icon and stores the result on the target. The icon
+    /// path and icon data fields are set together or cleared together.
+    /// </summary>
+    private static void SetExtractedApplicationIcon(MonitoringTarget target, string executablePath)
+    {
+        (target.ExtractedApplicationIconPath, target.ExtractedApplicationIconData) = ExtractApplicationIcon(executablePath);
+    }
+
+    /// <summary>
     /// Extracts the executable's associated icon, saves it as a PNG in a per-user folder under
-    /// local application data, reads the file back and stores it as base64 on the target. The icon
-    /// path and icon data fields are set together or cleared together: a missing icon, an oversized
-    /// file or any exception clears both.
-    /// </summary>
-    private static void SetExtractedApplicationIcon(MonitoringTarget target, string executablePath)
+    /// local application data, reads the file back and returns its path together with the file as
+    /// base64, without touching any target. A missing icon, an oversized file or any exception
+    /// returns null for both.
+    /// </summary>
+    private static (string? IconPath, string? IconData) ExtractApplicationIcon(string executablePath)
     {
         try
         {
             using var icon = System.Drawing.Icon.ExtractAssociatedIcon(executablePath);
             if (icon is null)
             {
-                target.ExtractedApplicationIconPath = null;
-                target.ExtractedApplicationIconData = null;
-                return;
+                return (null, null);
             }
 
             var iconFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelraLin", "ApplicationIcons");
@@ -193,21 +202,17 @@
             {
                 bitmap.Save(iconPath, System.Drawing.Imaging.ImageFormat.Png);
                 var iconBytes = File.ReadAllBytes(iconPath);
-                // Icons larger than 256 KiB (262,144 bytes) are not kept on the target.
+                // Icons larger than 256 KiB (262,144 bytes) are not kept.
                 if (iconBytes.Length > 256 * 1024)
                 {
-                    target.ExtractedApplicationIconPath = null;
-                    target.ExtractedApplicationIconData = null;
-                    return;
+                    return (null, null);
                 }
-                target.ExtractedApplicationIconPath = iconPath;
-                target.ExtractedApplicationIconData = Convert.ToBase64String(iconBytes);
+                return (iconPath, Convert.ToBase64String(iconBytes));
             }
         }
         catch
         {
-            target.ExtractedApplicationIconPath = null;
-            target.ExtractedApplicationIconData = null;
+            return (null, null);
         }
     }
 
@@ -231,7 +236,7 @@
                 {
                     var iconFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelraLin", "ApplicationIcons");
                     Directory.CreateDirectory(iconFolder);
-                    // Unlike SetExtractedApplicationIcon, the file name is hashed from the image
+                    // Unlike ExtractApplicationIcon, the file name is hashed from the image
                     // bytes rather than the path, so identical icons share one file.
                     var iconPath = Path.Combine(iconFolder, Convert.ToHexString(SHA256.HashData(iconBytes)).Substring(0, 24) + ".png");
                     File.WriteAllBytes(iconPath, iconBytes);
@@ -352,10 +357,11 @@
             // The favorite key is captured before the rename so favorites stored under the old
             // path can be moved to the new one.
             var originalGroupFavoriteKey = GetTerminalSessionKey(target);
+            var originalGroupName = target.Name;
             if (_keepass.IsOpen)
             {
-                // A failed write leaves the group as it was and is reported, not thrown out of
-                // this handler.
+                // A failed write is reported, not thrown out of this handler. It leaves the group
+                // as it was, except that a rename the store already accepted is followed.
                 try
                 {
                     if (!string.Equals(name, target.Name, StringComparison.Ordinal))
@@ -370,6 +376,10 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!string.Equals(originalGroupName, target.Name, StringComparison.Ordinal))
+                    {
+                        FollowCommittedRename(target, originalGroupFavoriteKey);
+                    }
                     StatusText.Text = $"Could not save '{target.Name}': {ex.Message}";
                     return;
                 }
@@ -441,42 +451,45 @@
             return;
         }
 
-        target.NodeType = nodeType;
+        // Every new value is worked out into locals first and written to the target only after the
+        // store has accepted it, so a failed store write leaves the host as it was.
         // The ping box may have been ticked while the old node type refused it.
-        target.PingMonitorEnabled = HostPingMonitorCheckBox.IsChecked == true;
-        target.Description = description;
+        var pingMonitorEnabled = HostPingMonitorCheckBox.IsChecked == true;
         // A disabled checkbox can still be checked, so the node type decides first: website and
         // application nodes never get the file explorer.
-        target.EnableFileExplorer = nodeType is not (NodeType.Website or NodeType.Application) && EnableFileExplorerCheckBox.IsChecked == true;
+        var enableFileExplorer = nodeType is not (NodeType.Website or NodeType.Application) && EnableFileExplorerCheckBox.IsChecked == true;
         // Untrusted certificates are allowed only for the three Proxmox node types.
-        target.AllowUntrustedCertificate = (nodeType is NodeType.ProxmoxVECluster or NodeType.ProxmoxVEHostNode or NodeType.ProxmoxVEGuest) && AllowUntrustedProxmoxCertificateCheckBox.IsChecked == true;
-        // When no icon is selected, the default icon for the node type is used.
-        target.Icon = TargetIconComboBox.SelectedValue is TargetIcon icon ? icon : TargetIconDefaults.ForNodeType(nodeType);
-        target.OperatingSystem = operatingSystem;
-        target.HostName = hostName;
+        var allowUntrustedCertificate = (nodeType is NodeType.ProxmoxVECluster or NodeType.ProxmoxVEHostNode or NodeType.ProxmoxVEGuest) && AllowUntrustedProxmoxCertificateCheckBox.IsChecked == true;
         // Non-application nodes keep their previous application path and arguments, so switching
         // the type back finds them again.
-        target.ApplicationPath = nodeType == NodeType.Application ? applicationPath : target.ApplicationPath;
-        target.ApplicationArguments = nodeType == NodeType.Application ? applicationArguments : target.ApplicationArguments;
+        var savedApplicationPath = nodeType == NodeType.Application ? applicationPath : target.ApplicationPath;
+        var savedApplicationArguments = nodeType == NodeType.Application ? applicationArguments : target.ApplicationArguments;
         // The icon is extracted again on every save so the stored icon data matches the saved
-        // path.
-        if (nodeType == NodeType.Application)
-        {
-            SetExtractedApplicationIcon(target, applicationPath);
-            UpdateTargetIconOptions(target);
-        }
-        target.CredentialPolicy = GetSelectedCredentialPolicy();
-        target.CredentialName = CredentialNameComboBox.SelectedItem as string;
-        target.GatewayName = GatewayNameComboBox.SelectedItem is string gateway && !string.Equals(gateway, NoGatewayConfigured, StringComparison.Ordinal) ? gateway : null;
+        // path; other node types keep the extracted icon they already have.
+        var (iconPath, iconData) = nodeType == NodeType.Application
+            ? ExtractApplicationIcon(applicationPath)
+            : (target.ExtractedApplicationIconPath, target.ExtractedApplicationIconData);
+        // When no icon is selected, the default icon for the node type is used. Application nodes
+        // settle on the icon their icon list offers: the executable icon only when it was chosen
+        // and an extracted icon exists, otherwise the generic application icon.
+        var chosenIcon = TargetIconComboBox.SelectedValue is TargetIcon selectedIcon ? selectedIcon : TargetIconDefaults.ForNodeType(nodeType);
+        var savedIcon = nodeType != NodeType.Application
+            ? chosenIcon
+            : chosenIcon == TargetIcon.ApplicationExecutable && !string.IsNullOrWhiteSpace(iconPath)
+                ? TargetIcon.ApplicationExecutable
+                : TargetIcon.Application;
+        var hostCredentialPolicy = GetSelectedCredentialPolicy();
+        var hostCredentialName = CredentialNameComboBox.SelectedItem as string;
+        var gatewayName = GatewayNameComboBox.SelectedItem is string gateway && !string.Equals(gateway, NoGatewayConfigured, StringComparison.Ordinal) ? gateway : null;
         // HostCredentials builds a credential from the form, or none if the user name is blank.
         // SharedCredential looks one up by name, and any other policy inherits from the parent
         // path.
-        target.Credential = target.CredentialPolicy == CredentialPolicy.HostCredentials
+        var hostCredential = hostCredentialPolicy == CredentialPolicy.HostCredentials
             ? (string.IsNullOrWhiteSpace(GeneralUserNameBox.Text)
                 ? null
                 : TargetCredential.FromPlainText(GeneralUserNameBox.Text.Trim(), GeneralPasswordBox.Password))
-            : target.CredentialPolicy == CredentialPolicy.SharedCredential
-                ? _keepass.FindCredential(target.CredentialName)
+            : hostCredentialPolicy == CredentialPolicy.SharedCredential
+                ? _keepass.FindCredential(hostCredentialName)
                 : ResolveInheritedCredential(target.ParentPath);
         // Captured before any rename; name holds the new value and originalName the one stored so
         // far.
@@ -494,17 +507,23 @@
                 // The node type is mapped to HostType by enum name, and a node type without a
                 // same-named HostType is saved as Generic.
                 _keepass.UpsertTarget(target.ParentPath, name, target.Kind,
-                    target.CredentialName, target.GatewayName, operatingSystem,
+                    hostCredentialName, gatewayName, operatingSystem,
                     Enum.TryParse(nodeType.ToString(), out HostType hostType) ? hostType : HostType.Generic,
                     GeneralUserNameBox.Text.Trim(), GeneralPasswordBox.Password, hostName,
-                    target.CredentialPolicy, target.Icon, target.OwnerNode, target.VirtualMachineState, target.AllowUntrustedCertificate, target.ProxmoxVmId, target.ProxmoxVmType, target.PingMonitorEnabled, target.LivePerformanceCountersEnabled, description,
-                    target.EnableFileExplorer, target.ApplicationPath, target.ApplicationArguments, target.ExtractedApplicationIconData);
+                    hostCredentialPolicy, savedIcon, target.OwnerNode, target.VirtualMachineState, allowUntrustedCertificate, target.ProxmoxVmId, target.ProxmoxVmType, pingMonitorEnabled, target.LivePerformanceCountersEnabled, description,
+                    enableFileExplorer, savedApplicationPath, savedApplicationArguments, iconData);
                 // Connection settings are written under the new name, after the rename has taken
                 // effect.
                 _keepass.SaveConnectionSettings(target.ParentPath, name, BuildConnectionSettingsFromForm());
             }
             catch (Exception ex)
             {
+                // No other field has been written yet; only a rename the store already accepted
+                // is followed.
+                if (!string.Equals(originalName, target.Name, StringComparison.Ordinal))
+                {
+                    FollowCommittedRename(target, originalFavoriteKey);
+                }
                 StatusText.Text = $"Could not save '{target.Name}': {ex.Message}";
                 return;
             }
@@ -513,6 +532,26 @@
         {
             target.Name = name;
         }
+        target.NodeType = nodeType;
+        target.PingMonitorEnabled = pingMonitorEnabled;
+        target.Description = description;
+        target.EnableFileExplorer = enableFileExplorer;
+        target.AllowUntrustedCertificate = allowUntrustedCertificate;
+        target.Icon = savedIcon;
+        target.OperatingSystem = operatingSystem;
+        target.HostName = hostName;
+        target.ApplicationPath = savedApplicationPath;
+        target.ApplicationArguments = savedApplicationArguments;
+        target.ExtractedApplicationIconPath = iconPath;
+        target.ExtractedApplicationIconData = iconData;
+        if (nodeType == NodeType.Application)
+        {
+            UpdateTargetIconOptions(target);
+        }
+        target.CredentialPolicy = hostCredentialPolicy;
+        target.CredentialName = hostCredentialName;
+        target.GatewayName = gatewayName;
+        target.Credential = hostCredential;
         // Favorites and descendant paths are moved only when the name actually changed.
         if (!string.Equals(originalName, target.Name, StringComparison.Ordinal))
         {
@@ -558,6 +597,23 @@
             _ = DiscoverStandaloneHyperVGuestsAsync(target);
         else if (IsStandaloneProxmoxHost(target))
             _ = DiscoverStandaloneProxmoxGuestsAsync(target);
+    }
+
+    /// <summary>
+    /// Used when a store write fails after the rename itself went through: the store already holds
+    /// the new name, so favorites and descendant paths move to it and the tree is rebuilt, while
+    /// the rest of the save is abandoned.
+    /// </summary>
+    private void FollowCommittedRename(MonitoringTarget target, string originalFavoriteKey)
+    {
+        var renamedFavoriteKey = GetTerminalSessionKey(target);
+        if (!string.Equals(originalFavoriteKey, renamedFavoriteKey, StringComparison.OrdinalIgnoreCase))
+        {
+            UpdateFavoriteReferencePaths(originalFavoriteKey, renamedFavoriteKey);
+        }
+        UpdateDescendantPaths(target, target.ParentPath.Append(target.Name).ToArray());
+        BuildFavoriteTree();
+        SaveFavoriteGrids();
     }
 
     /// <summary>
